The tests check the results screen only once, for a single two-question quiz whose right answer is always the first one, and they compare question numbers, answer texts and background colours as three separate lists. A quiz answered entirely wrongly, a one-question quiz answered wrongly, and sets whose right answers are not "a" are never tried. The results list cannot be read row by row as the saved-set list can. Each results row should be checkable as one readable line, and these cases should be covered so that scoring and the result colours stay pinned down.

The saved-set list already has a compact reader: each child of Content becomes a line such as "0 Name: Math | Difficulty: Easy | Score: 0 | Clear Percentage: 0% | Items: 1". A single Assert.Equal therefore shows the whole row, and a failure shows which row differs and how. The results screen has nothing like it. In QuizGivesFeedbackStoresScoreAndShowsResults the results rows are gathered into a List<ResultAnswer>. The question numbers, answer texts and background colours are then compared as three parallel arrays. That works for one case, but it does not scale to more cases, and a mismatch in one column is reported apart from the row it belongs to.

The coverage of the results screen is also thin. Every set built with Set leaves rightans at 0, as its own comment says. So "answer 1" is always the right pick, and every answer column in the existing checks reads "a". There is no case where every answer is wrong. QuizOfOneQuestionEndsAfterOneAnswer checks only the all-right outcome of 100% and never looks at the result row itself. If scoring or colouring broke only for wrong answers, or only for a right answer other than the first, no test would notice.

First I want a results reader in the spirit of Rows(). Each child of scene.Results.Content becomes its ResultAnswer, and from that comes a line like "Q: 1 | a | green": the question number text, the answer text and the background colour, joined by bars. Colours need a readable form, so a small static helper names Color.green "green" and Color.red "red". Any other colour falls back to its ToString, so an unexpected colour such as white still shows up plainly in a failure. I compare with Equals, because the existing assertions already compare Color values through Assert.Equal and therefore through equality.

Second, I need a way to seed right answers other than 0. I could give Set an optional parameter, but Set ends in params string[] questions, so no optional parameter can follow it. Overloading Set would make calls ambiguous to read. A separate static helper, Rights, takes a built set and a params list of zero-based indices and writes them into questions[i].rightans in turn. The indices are stored exactly as rightans stores them. EditChanges shows that "right 2" stores 1, and the existing quiz shows that "answer 1" matches rightans 0. So Rights(set, 2) makes "c" the right answer, and "answer 3" picks it. I also extend the comment on Set to say that rightans stays 0 unless Rights changes it.

With the reader in place, the three parallel checks in QuizGivesFeedbackStoresScoreAndShowsResults fold into one: "Q: 1 | a | green", "Q: 2 | a | red". This loosens nothing. Every value the old arrays pinned (question numbers "Q: 1" and "Q: 2", answers "a" and "a", green then red) is still pinned, row by row. The comment about green and red stays, and it gains a note on the answer column. In that run the picks are "answer 1" ("a") and "answer 2" ("b"), yet both rows read "a". The answer column therefore shows each question's right answer rather than the one picked.

That observation is worth its own test, because with rightans always 0 it can hardly be told apart from coincidence. The new case seeds Math with "1+1?" and "2+2?" and right answers 2 and 3. It opens row 0 and answers 1, which is now wrong and should play "Wrong", and then 4, which is right and should play "Right". Under Set alone the same commands would give a right then a wrong answer. With Rights(…, 2, 3) they give a wrong then a right one. The score is one right out of two, so Saved()[0].rightanswers is 1, clear_percentage is 50 and "Total Score: 1" appears. The rows read "Q: 1 | c | red" and "Q: 2 | d | green". That pins three things at once: the per-question rightans is honoured, the colours follow rightness rather than position, and the answer column follows rightans.

I place it right after EditChangesTextsRightAnswerAndQuestionsAndSavesThem. That test sets a right answer through edit mode, and this one shows a non-default right answer being used in play. Seeding through Rights keeps the new test free of edit mode, which has its own rules about when "right" applies. EditRulesKeepIndicesAndAnswersInRange shows that "right 3" outside edit mode leaves rightans at 0.

Next, the one-question quiz. I sharpen QuizOfOneQuestionEndsAfterOneAnswer by also checking its single result row, "Q: 1 | a | green". I add a sibling case in which "answer 2" is given instead. It should end the quiz just the same and show "Total Score: 0", "Answer Accuracy: 0%" and "Q: 1 | a | red". It also stores 0 in both rightanswers and clear_percentage, which the saved row should show as "Score: 0 | Clear Percentage: 0%".

Then the all-wrong quiz over two questions: "answer 3" and then "answer 4" on a default Math set. Both play "Wrong". The question moves on to "2+2?" after the first answer, as it does in the mixed run. The results show "Total Score: 0" and "Answer Accuracy: 0%", and both rows are red with answer "a". I expect "0%" rather than something like "0.0%" because the saved-set row already prints a zero clear_percentage as "Clear Percentage: 0%". The results accuracy is probably formatted the same way, since "50%" and "100%" appear there for 50 and 100, but the new assertion is what confirms it. The two wrong-answer tests sit next to the one-question test, so the run-through of quiz endings reads together.

Among the edge cases, Rights writes only as many indices as it is given. A shorter list leaves the remaining questions at 0, which is harmless. A longer list would throw on questions[i], which is a test-authoring mistake that should fail loudly, so I add no guard. The colour helper must not hide surprises. A white background, which is what the answer buttons show outside edit mode, would print its ToString instead of being mapped to "red" or "green".

All the new tests go through the existing Start, Do, Rows, Sound and Saved helpers. They therefore get their own Guid-named save folder and let PlayerLoop.RunUntilIdle finish deferred work as every other test does. Start writes the seeded sets only when some are passed, so these cases behave like the other seeded quiz tests. The default ones depend on the program opening the first saved set at launch. QuizOfOneQuestionEndsAfterOneAnswer already depends on that when it answers without "open 0".

Nothing outside the test class changes, no existing test loses a check, and the public names used elsewhere stay as they are. The file already imports UnityEngine, System.Linq and System.Collections.Generic for Color, Cast, Select and List, so no new import is needed.

@@ -54,8 +54,20 @@
 
     static _Data Set(string name, params string[] questions)
     {
-        // Every question gets the answers a, b, c and d, and rightans is left at its default of 0.
+        // Every question gets the answers a, b, c and d, and rightans is left at its default of 0
+        // unless Rights changes it.
         return new _Data { _dataName = name, _difficulty = "Easy", questions = questions.Select(q => new _questions { _Question = q, ans1 = "a", ans2 = "b", ans3 = "c", ans4 = "d" }).ToList() };
+    }
+
+    static _Data Rights(_Data set, params int[] rights)
+    {
+        // Sets the right answer of each question in turn, as the zero-based index that rightans
+        // stores, so Rights(set, 2) makes "c" right for the first question and "answer 3" picks it.
+        for (int i = 0; i < rights.Length; i++)
+        {
+            set.questions[i].rightans = rights[i];
+        }
+        return set;
     }
 
     void Do(params string[] commands)
@@ -77,6 +89,27 @@
     {
         // The name of the clip played last, used to tell which feedback sound a command produced.
         return scene.Player.Audio.lastPlayed.name;
+    }
+
+    List<string> ResultRows()
+    {
+        // Each child of the results Content becomes its question number, its answer text and the
+        // colour of its background joined by bars, e.g. "Q: 1 | a | green".
+        return scene.Results.Content.Cast<Transform>().Select(r => r.GetComponent<ResultAnswer>()).Select(r => string.Join(" | ", r.QuestionNumber.text, r.Answer.text, Shade(r.BG.color))).ToList();
+    }
+
+    static string Shade(Color color)
+    {
+        // Green and red are named; any other colour shows as itself so that it stands out.
+        if (color.Equals(Color.green))
+        {
+            return "green";
+        }
+        if (color.Equals(Color.red))
+        {
+            return "red";
+        }
+        return color.ToString();
     }
 
     static List<_Data> Saved()
@@ -148,11 +181,9 @@
         Assert.True(scene.Results.gameObject.activeSelf);
         Assert.Equal("Answer Accuracy: 50%", scene.Results.ScorePercentage.text);
         Assert.Equal("Total Score: 1", scene.Results.Score.text);
-        List<ResultAnswer> results = scene.Results.Content.Cast<Transform>().Select(r => r.GetComponent<ResultAnswer>()).ToList();
-        Assert.Equal(new[] { "Q: 1", "Q: 2" }, results.Select(r => r.QuestionNumber.text));
-        Assert.Equal(new[] { "a", "a" }, results.Select(r => r.Answer.text));
-        // Green marks the question answered rightly and red the one answered wrongly.
-        Assert.Equal(new[] { Color.green, Color.red }, results.Select(r => r.BG.color));
+        // Green marks the question answered rightly and red the one answered wrongly, while the
+        // answer column shows each question's right answer, "a", whichever answer was picked.
+        Assert.Equal(new[] { "Q: 1 | a | green", "Q: 2 | a | red" }, ResultRows());
     }
 
     [Fact]
@@ -177,6 +208,24 @@
         Assert.Equal("4", questions[0].ans2);
         Do("back");
         Assert.False(scene.RW.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void QuizUsesEachQuestionsOwnRightAnswer()
+    {
+        Start(1f, Rights(Set("Math", "1+1?", "2+2?"), 2, 3));
+        // "answer 1" is no longer right here: the first question wants "answer 3" and the second
+        // "answer 4".
+        Do("back", "open 0", "answer 1");
+        Assert.Equal("Wrong", Sound());
+        Do("answer 4");
+        Assert.Equal("Right", Sound());
+        Assert.Equal(1, Saved()[0].rightanswers);
+        Assert.Equal(50f, Saved()[0].clear_percentage);
+        Assert.Equal("Total Score: 1", scene.Results.Score.text);
+        // The answer column shows "c" and then "d", the right answers, and the colours follow
+        // which question was answered rightly rather than its position.
+        Assert.Equal(new[] { "Q: 1 | c | red", "Q: 2 | d | green" }, ResultRows());
     }
 
     [Fact]
@@ -293,6 +342,39 @@
         Assert.Equal("Total Score: 1", scene.Results.Score.text);
         // A one-question set ends after that answer, and one right answer gives 100%.
         Assert.Equal("Answer Accuracy: 100%", scene.Results.ScorePercentage.text);
+        Assert.Equal(new[] { "Q: 1 | a | green" }, ResultRows());
+    }
+
+    [Fact]
+    public void QuizOfOneQuestionAnsweredWronglyScoresNothing()
+    {
+        Start(1f, Set("Math", "1+1?"));
+        Do("answer 2");
+        // A wrong answer ends a one-question set just the same, with nothing right out of one.
+        Assert.True(scene.Results.gameObject.activeSelf);
+        Assert.Equal("Total Score: 0", scene.Results.Score.text);
+        Assert.Equal("Answer Accuracy: 0%", scene.Results.ScorePercentage.text);
+        Assert.Equal(new[] { "Q: 1 | a | red" }, ResultRows());
+        Assert.Equal("0 Name: Math | Difficulty: Easy | Score: 0 | Clear Percentage: 0% | Items: 1", Rows().Single());
+    }
+
+    [Fact]
+    public void QuizOfOnlyWrongAnswersScoresNothing()
+    {
+        Start(1f, Set("Math", "1+1?", "2+2?"));
+        Do("back", "open 0", "answer 3");
+        Assert.Equal("Wrong", Sound());
+        Assert.Equal("2+2?", scene.RW.Question.text);
+        Do("answer 4");
+        Assert.Equal("Wrong", Sound());
+        Assert.Equal(0, Saved()[0].rightanswers);
+        Assert.Equal(0f, Saved()[0].clear_percentage);
+        Assert.Equal("0 Name: Math | Difficulty: Easy | Score: 0 | Clear Percentage: 0% | Items: 2", Rows().Single());
+        Assert.True(scene.Results.gameObject.activeSelf);
+        Assert.Equal("Total Score: 0", scene.Results.Score.text);
+        Assert.Equal("Answer Accuracy: 0%", scene.Results.ScorePercentage.text);
+        // Both rows are red and still show the right answer "a".
+        Assert.Equal(new[] { "Q: 1 | a | red", "Q: 2 | a | red" }, ResultRows());
     }
 
     [Fact]
